Taking an obstacle off the navigation grid only works for boxes. When an object with a sphere or capsule collider is removed from the scene, asking which cells it covers gives an empty list, so its cells stay blocked and paths keep bending around something that is gone. Removing a round obstacle should free the cells it was blocking, judged by the same rule that blocked them when the grid was built. Boxes must behave as they do now, and an object carrying both kinds of collider should have both footprints freed.

Round colliders do get onto the grid today. The scene scan takes a SphereCollider or a CapsuleCollider, multiplies its radius by the largest of the three local scale axes, and stores world X, scaled radius and world Z as one Vector3 in m_arSphereObstacleList. PathFindData.Init later goes through that list and blocks the cells whose test point lies within the radius. So a barrel or a pillar blocks its surroundings as it should.

The way back is where it breaks. CalObstacleGrid is the method that says which cells one object covers, and its own comment says that only a BoxCollider is considered and that no non-empty box gives an empty list. PathFinder hands that list straight to RemoveObstacle. For a sphere or a capsule nothing is listed, so nothing is freed, and no message tells anyone about it.

Take a sphere of radius 0.5 at X 3 and Z 0 with local scale (1, 2, 1). The scan stores (3, 1, 0), because the scale factor is 2, and the build blocks cells around that point out to a distance of 1. Ask CalObstacleGrid about the same object today and the result is an empty list. With the new lines it computes the same (3, 1, 0) and returns the index of every cell that passes the build's test for it.

The important thing is that both directions agree on what a round obstacle covers. The test in Init is not a plain distance to the cell centre. It starts at the centre, moves to the upper X edge when the centre lies below the obstacle's X, and moves to the upper Z edge when the centre is at or below the obstacle's Z. If removal used a simpler rule, a ring of cells would stay blocked, or free ground would be claimed for the obstacle.

Numbers show how uneven that rule is. With a round obstacle at (2, 2) and radius 1, a cell with its low corner at (1, 1) and sides of 0.5 has its centre at (1.25, 1.25). Both coordinates move, the test point becomes (1.5, 1.5), and the distance is about 0.71, so the cell is covered. A cell with its low corner at (2.5, 2.5) keeps its centre at (2.75, 2.75), about 1.06 away, and is not covered.

On plain centre distance the first cell would also come out at about 1.06 and be missed. I could copy the rule into the removal path, but then two copies of a subtle test have to stay in step for ever. So I move it into one static method on the scanner, IsCellInRound, which takes a cell rectangle and the packed obstacle, and I have Init call it. The arithmetic and the inclusive comparison stay as they are, so the build blocks what it blocks now.

The packing has the same problem on a smaller scale. The sphere branch and the capsule branch of the scan each spell out the search for the largest scale axis, and removal would need it twice more. One helper, _PackRoundObstacle, takes the transform and the collider's radius and returns the Vector3. Taking the larger of x and the larger of y and z gives the same factor as the chained comparisons, so the list entries keep their values.

I also think about keeping the answer from build time, by remembering per object which cells it blocked. That would make removal a lookup, but it needs a link between scene objects and grid cells that nothing here holds. It would also make round obstacles behave differently from boxes, whose cells are worked out when asked for. Computing the cells on request fits the shape CalObstacleGrid already has.

To find the cells I walk the whole rectangle list and keep each position that passes the test. The position in that list is the cell index callers expect, so no flipping of the kind the box code needs comes into it. Init narrows the walk to a range of rows and columns first, but the scanner has no counterpart to those position lookups, and writing one only to skip some cheap distance checks seems poor value. Removal is probably rare enough for a full pass to be harmless, though that has to be checked if something calls it every frame.

There is one place where the walk and the range in Init may differ. Init derives its last row and column from the obstacle's position minus the radius, and how those lookups treat a position beyond the grid's low edge still has to be checked. If the build blocks fewer cells there, removal may list a few that this obstacle never blocked. Marking a free cell as free changes nothing, so the result is still right for that obstacle alone.

A cell shared with another obstacle is a different matter. The returned list holds bare indices, so a cell covered by both a removed sphere and a neighbouring wall is freed even though the wall still stands. That is already how it goes for boxes, because their result is the same kind of list. Fixing it means counting blockers per cell, which changes what blocking means across the grid, so I leave it out and keep round obstacles consistent with boxes.

An object can carry more than one kind of collider, and the scan treats them independently. CalObstacleGrid should do the same: the box part runs as before, then the sphere, then the capsule, all adding to one list. An index can then appear twice, and freeing a cell a second time does no harm. An object with none of the three still gives an empty list, and box results keep their content and order because the round cells come after them. The method's comment has to say all this, since its present sentence about boxes would become false.

A capsule stays what it is during the scan, a circle of its scaled radius, with height and direction ignored. A capsule lying on its side is therefore badly approximated, but it is approximated in the same way when blocked and when freed, which is what matters here. That remark now sits beside the packing helper, where it applies to both uses. A radius that comes out negative through negative scaling covers no cell, because a distance is never less than zero.

A test should pin the round trip: build a grid with one sphere well inside it, check that some cells are blocked, pass the object through CalObstacleGrid and RemoveObstacle, and expect none blocked. The same goes for a capsule with uneven scale, so that the largest axis is exercised. A box on its own should return the same indices as before, and an object with both a box and a sphere should return the box's cells followed by the sphere's. The two cells worked out above make a good direct check of the coverage rule.

@@ -186,39 +186,67 @@
 			SphereCollider spc = collObj.gameObject.GetComponent<SphereCollider>();
 			if(spc)
 			{
-				float scalef = collObj.localScale.x;
-				if (collObj.localScale.y > scalef)
-				{
-					scalef = collObj.localScale.y;
-				}
-				if (collObj.localScale.z > scalef)
-				{
-					scalef = collObj.localScale.z;
-				}
-				
-				Vector3 v = new Vector3(collObj.position.x, spc.radius * scalef, collObj.position.z);
-				m_arSphereObstacleList.Add(v);
+				m_arSphereObstacleList.Add(_PackRoundObstacle(collObj, spc.radius));
 			}
 			
 			CapsuleCollider ccc = collObj.gameObject.GetComponent<CapsuleCollider>();
 			if(ccc)
 			{
-				float scalef = collObj.localScale.x;
-				if (collObj.localScale.y > scalef)
-				{
-					scalef = collObj.localScale.y;
-				}
-				if (collObj.localScale.z > scalef)
-				{
-					scalef = collObj.localScale.z;
-				}
-
-				// A capsule is reduced to a circle of its scaled radius, like a sphere; its height
-				// and direction do not enter.
-				Vector3 v = new Vector3(collObj.position.x, ccc.radius * scalef, collObj.position.z);
-				m_arSphereObstacleList.Add(v);
-			}
-		}
+				m_arSphereObstacleList.Add(_PackRoundObstacle(collObj, ccc.radius));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Packs a sphere or capsule as (world X, scaled radius, world Z), the form held by
+	/// m_arSphereObstacleList, scaling the radius by the largest scale axis. A capsule is reduced to
+	/// a circle of its scaled radius, like a sphere; its height and direction do not enter.
+	/// </summary>
+	private Vector3 _PackRoundObstacle(Transform trans, float radius)
+	{
+		Vector3 scale = trans.localScale;
+		float scalef = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		
+		return new Vector3(trans.position.x, radius * scalef, trans.position.z);
+	}
+	
+	/// <summary>
+	/// Appends the index of every cell the packed round obstacle covers. The list position is the
+	/// cell index itself, so nothing has to be flipped here.
+	/// </summary>
+	private void _AddRoundCells(Vector3 round, List<int> cells)
+	{
+		for (int i = 0; i < m_arRectList.Count; ++i)
+		{
+			if (IsCellInRound(m_arRectList[i], round))
+			{
+				cells.Add(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a round obstacle, packed as in m_arSphereObstacleList, covers a cell. Blocking
+	/// and freeing both use this test, so they agree on the cells. The test point is the cell
+	/// centre, moved to the cell's upper X edge when the centre lies below the obstacle's X and to
+	/// its upper Z edge when at or below its Z; it must lie within the radius.
+	/// </summary>
+	public static bool IsCellInRound(Rect cell, Vector3 round)
+	{
+		float px = cell.xMin + cell.width * 0.5f;
+		float py = cell.yMin + cell.height * 0.5f;
+		if (px < round.x)
+		{
+			px = cell.xMin + cell.width;
+		}
+		if (py <= round.z)
+		{
+			py = cell.yMin + cell.height;
+		}
+		
+		Vector3 round_v = new Vector3(round.x, 0, round.z);
+		Vector3 test_v = new Vector3(px, 0, py);
+		return (round_v - test_v).magnitude <= round.y;
 	}
 	
 	/// <summary>
@@ -311,9 +339,11 @@
 	}
 	
 	/// <summary>
-	/// Finds the cells one object's BoxCollider covers, with the same bounds, ray tests and flipped
-	/// index as the scene scan, and returns them for RemoveObstacle without touching the scanner's
-	/// lists. A missing object gives null and no non-empty box gives an empty list.
+	/// Finds the cells one object's colliders cover and returns them for RemoveObstacle without
+	/// touching the scanner's lists. A BoxCollider uses the same bounds, ray tests and flipped index
+	/// as the scene scan; a sphere or capsule uses the round test that PathFindData.Init blocks by.
+	/// Cells covered by several colliders are listed once for each. A missing object gives null and
+	/// an object with none of these colliders gives an empty list.
 	/// </summary>
 	public List<int> CalObstacleGrid(GameObject obj)
 	{
@@ -359,6 +389,18 @@
 					}
 				}
 			}
+		}
+		
+		SphereCollider spc = obj.GetComponent<SphereCollider>();
+		if(spc)
+		{
+			_AddRoundCells(_PackRoundObstacle(obj.transform, spc.radius), ret);
+		}
+		
+		CapsuleCollider ccc = obj.GetComponent<CapsuleCollider>();
+		if(ccc)
+		{
+			_AddRoundCells(_PackRoundObstacle(obj.transform, ccc.radius), ret);
 		}
 		return ret;
 	}
@@ -656,8 +698,7 @@
 			int x_max = GetRowByPositionX(scanner.m_arSphereObstacleList[i].x - radius);
 			int y_max = GetColByPositionZ(scanner.m_arSphereObstacleList[i].z - radius);
 			
-			Vector3 sphere_v = new Vector3(scanner.m_arSphereObstacleList[i].x, 0, scanner.m_arSphereObstacleList[i].z);
-			float sphere_radius = scanner.m_arSphereObstacleList[i].y;
+			Vector3 round = scanner.m_arSphereObstacleList[i];
 			for (int j = x_min; j <= x_max; ++j)
 			{
 				for (int k = y_min; k <= y_max; ++k)
@@ -668,23 +709,7 @@
 						continue;
 					}
 					
-					// The test point is the cell centre, moved to the cell's upper X edge when the
-					// centre lies below the sphere's X and to its upper Z edge when at or below
-					// its Z; the cell is blocked when that point lies within the radius.
-					float px = node.m_Rect.xMin + node.m_Rect.width * 0.5f;
-					float py = node.m_Rect.yMin + node.m_Rect.height * 0.5f;
-					if (px < sphere_v.x)
-					{
-						px = node.m_Rect.xMin + node.m_Rect.width;
-					}
-					if (py <= sphere_v.z)
-					{
-						py = node.m_Rect.yMin + node.m_Rect.height;
-					}
-					
-					Vector3 test_v = new Vector3(px, 0, py);
-					float length = (sphere_v - test_v).magnitude;
-					if (length <= sphere_radius)
+					if (PathFindGridScanner.IsCellInRound(node.m_Rect, round))
 					{
 						EnableObstacle(j, k, true);
 					}
